When the owner starts a restart or an update from the app, the server shows as busy for as long as that is in flight, however long it takes. A server that never comes back looks the same as one that went down a moment ago, and the reason it cannot be reached stays hidden.

Let a screen say how long it will wait for each. Past that, the server should ask for attention, say the restart or update was not seen to finish, and add what is known about its connection. Screens that set no limit must see no difference.

A started restart or update takes over the standing completely. In `Of`, once `restarting` is not null the method returns "Restarting" with the caller's text, `Attention: false` and `Working: true`, and `updating` does the same with "Updating". Neither branch looks at time. The doc comment gives the reason: going down and coming back is the machine doing what it was just asked to do. That holds for the first few minutes and stops holding when the machine never returns.

The flags end only when the caller stops passing the text, which by the doc comment is when the restart or update has been seen to end. A server that hangs at boot never gives that sign. Unless some caller has its own cut-off, which still has to be checked, the owner is left with a busy mark for good. The disconnected ending, which joins `failure` to the connection line and sets `Attention: true`, is never reached either, because the early return comes first.

Most of what is needed to judge this already arrives. `Of` takes `now` and `restartedAt`, so the age of a restart is one subtraction. What is missing is a start time for an update and any notion of how long is too long. I add `updatingSince`, `restartPatience` and `updatePatience` as optional parameters after `context`, so existing calls, positional ones included, still compile and mean what they mean today.

I don't want to fix a limit in here. How long a restart may take depends on the machine, and nothing in these lines states the unit of `now`; seconds is likely, but a constant built on that guess would be wrong by a large factor if it failed. With the patience coming from the caller in the same unit as `now`, the arithmetic is right whatever the unit is. Two separate limits make sense because a restart and an update have no reason to take equally long.

Another way would be to let an overdue restart simply fall through to the later cases, as if `restarting` were null. That is shorter, but a connected server would then be able to look settled while the restart the owner asked for was silently forgotten, and a disconnected one would give no hint that the silence began with that restart. The fact worth telling is the link between the two, so the overdue case gets its own standing.

The wording has to stay within what Valberix knows. It does not know that the restart failed, only that it has not seen it finish. So the word becomes "Restart unconfirmed" or "Update unconfirmed", and the line opens with "Valberix has not seen the restart you started finish." followed by whatever `connected.Says` has to report. That reuses the connection's own account instead of claiming the machine is down, which would be false if the trouble lies between the app and the hub.

Connected and disconnected servers differ in two details. When the server is connected, a useful next step exists, so `Fix` suggests checking whether the restart went through and starting it again if not. When it is not connected, `Fix` stays null, as it is in the ordinary disconnected standing, and `failure` is joined on in the same manner. Since that joining is now needed twice, I move it into a small `Grounded` helper, and the existing ending yields the same string through it.

An unanswered question needs care. `MachineConnection.Waiting` means the app has not heard either way, so raising an alarm on it would rest on nothing. While the connection is in that state, an overdue restart keeps its "Restarting" standing, and the alarm comes once there is an answer. The cost is a slightly later warning, which I accept over one that has no evidence behind it.

Take a restart with `restartedAt` 1000, `restartPatience` 300 and `now` 1500, on a server that is not connected, with `failure` set to "The hub did not answer." The present lines have no patience to consult and return "Restarting", not needing attention, still working. Under the new ones 500 exceeds 300, so the standing is "Restart unconfirmed", needs attention, is not working, and its text is the unconfirmed sentence, the connection line and then the failure. With `now` at 1300 the age is exactly 300, the comparison is strict, and the result is still "Restarting".

The order of precedence stays. An overdue restart is decided before any update is considered, and a restart still within its patience also hides an overdue update, just as a restart hides an update now. Overdue standings carry the restart and update flags and an empty list of failing checks, like their busy counterparts. Showing failing checks beside an unconfirmed restart would put two problems into one line, and the checks come back as soon as the caller lets the restart go.

Missing values lean towards today's behaviour. `IsOverdue` needs both a start and a limit, so a patience without a start time, or the reverse, never trips it. If the clock has moved and the start lies in the future, the difference is negative and a sensible patience is not exceeded. A limit of zero means overdue as soon as any time has passed, which is what someone passing zero would expect.

Tests should pin the strict boundary for both kinds, the untouched busy result when no patience is passed, and the untouched result while the connection is `Waiting`. They should also check that a connected overdue server gets a `Fix` and no `failure` text, that a disconnected one gets the reverse, and that a fresh restart still wins over an overdue update. One case for the ordinary disconnected ending, with and without `failure`, guards the move into `Grounded`.

@@ -66,12 +66,31 @@
 			: $"Valberix on it is behind for {agents.Count} agents.";
 
 	/// <summary>
+	/// Whether something the owner started at <paramref name="since"/>
+	/// has been in flight for longer than <paramref name="patience"/>,
+	/// both in the same unit as <paramref name="now"/>.
+	///
+	/// Never true without both a start and a patience to measure by.
+	/// </summary>
+	private static bool IsOverdue(double? since, double? patience, double now)
+		=> since is double started
+			&& patience is double limit
+			&& now - started > limit;
+
+	/// <summary>
 	/// <paramref name="restarting"/> and <paramref name="updating"/> are
 	/// what to say about a restart or an update the owner has started
 	/// from this app and that has not yet been seen to end - nil when
 	/// nothing of either is in flight. While one is, the server itself
 	/// says nothing else about how it is: going down and coming back is
 	/// the machine doing what was just asked of it, not a fault.
+	///
+	/// That holds only for so long. Once a restart has been in flight
+	/// since <paramref name="restartedAt"/> for longer than
+	/// <paramref name="restartPatience"/>, or an update since
+	/// <paramref name="updatingSince"/> for longer than
+	/// <paramref name="updatePatience"/>, the server asks for attention
+	/// instead. Without a patience the wait has no end.
 	/// </summary>
 	public static ServerStanding Of(
 		ServerEntry server,
@@ -85,7 +104,10 @@
 		string? failure = null,
 		IReadOnlyList<string>? behind = null,
 		string? updating = null,
-		ScreenContext? context = null)
+		ScreenContext? context = null,
+		double? updatingSince = null,
+		double? restartPatience = null,
+		double? updatePatience = null)
 	{
 		// A server is still waiting on a restart only while its reading
 		// is newer than the restart the owner last started; an older
@@ -103,11 +125,24 @@
 
 		// The order of these early returns sets precedence: restarting, then updating, then
 		// looking, then waiting. Each still carries the restart and update flags but no failing
-		// checks.
+		// checks. A restart or an update that outlasts its patience keeps its place in that order
+		// but asks for attention, unless the connection itself is still an unanswered question.
+		var answered = connected is not MachineConnection.Waiting;
+
+		if (restarting is not null && answered && IsOverdue(restartedAt, restartPatience, now))
+			return Unconfirmed(
+				"Restart unconfirmed", "restart",
+				server, connected, now, failure, context, restart, update);
+
 		if (restarting is not null)
 			return new(
 				"Restarting", restarting,
 				Fix: null, Attention: false, Working: true, restart, update, [], false);
+
+		if (updating is not null && answered && IsOverdue(updatingSince, updatePatience, now))
+			return Unconfirmed(
+				"Update unconfirmed", "update",
+				server, connected, now, failure, context, restart, update);
 
 		if (updating is not null)
 			return new(
@@ -157,13 +192,49 @@
 		// Every server that is not connected needs attention; a failure is appended after the
 		// connection line with one space.
 		var said = connected.Says(server.Name, now, context);
-		var grounded = failure is null
-			? said
-			: $"{said} {failure}";
+		var grounded = Grounded(said, failure);
 		return new(
 			connected.Words, grounded,
 			Fix: null, Attention: true, Working: false, restart, update, failing, false);
 	}
+
+	/// <summary>
+	/// The standing of a server whose <paramref name="task"/> has been
+	/// in flight for too long. Valberix does not know that it failed,
+	/// only that it was not seen to finish, so it says that and then
+	/// what it knows about the connection.
+	/// </summary>
+	private static ServerStanding Unconfirmed(
+		string words,
+		string task,
+		ServerEntry server,
+		MachineConnection connected,
+		double now,
+		string? failure,
+		ScreenContext? context,
+		bool restart,
+		bool update)
+	{
+		var said = $"Valberix has not seen the {task} you started finish. "
+			+ connected.Says(server.Name, now, context);
+
+		// Starting it again is only worth suggesting for a server that can be asked.
+		return new(
+			words,
+			connected.IsConnected ? said : Grounded(said, failure),
+			Fix: connected.IsConnected
+				? $"Check whether the {task} went through, and start it again if it did not."
+				: null,
+			Attention: true, Working: false, restart, update, [], false);
+	}
+
+	/// <summary>
+	/// What is said, followed by the failure behind it when there is one.
+	/// </summary>
+	private static string Grounded(string said, string? failure)
+		=> failure is null
+			? said
+			: $"{said} {failure}";
 
 	/// <inheritdoc />
 	public bool Equals(ServerStanding? other)
